All configuration and level JSON comes from Unity Resources, so once a player is built the only way to try a changed map, target list or level is to build again. Let the game opt in to reading these texts from ordinary .json files in matching configs and levels folders beside the game's data folder. Any config file not there should still come from the built-in asset. Level files, when there are any, should replace the built-in set and load in a predictable order. With the option left off, which is the default, every loader must behave as today.

Today GetString has exactly one source. After its early return it calls Resources.Load for a TextAsset and hands back the asset's text if one is found. LoadLevels is the same in spirit: it calls Resources.LoadAll on the levels folder and converts what comes back. Both sources are baked into a player at build time, so a tester with a finished build has no way to alter a map or a level and see the effect.

The class is already half prepared for the other source. LoadStringDesctop reads a path with File.ReadAllText, and the file imports System.IO. What is missing is a route from the public loaders to that code, and a way for the game to say that it wants that route.

I want the choice to be a static switch, PreferDesctopFiles, which is false unless someone sets it. The callers I know of, in IncludeDll, call the loaders without arguments and simply take the strings. A switch lets those calls stand as they are, whereas separate disk variants of each loader would force every call site to decide, and would multiply the public methods for no gain. The cost is that the order matters: it has to be set before the first load, so the comment on the property says so. Where the game sets it is a decision for its start-up code.

For the single texts the natural spot is GetString, just ahead of the Resources.Load call. By that point the early return has already dealt with an empty path, which the header comment describes as giving null, so the new branch never builds a file name out of nothing. It appends .json to the resource path, checks File.Exists, and returns the file's text if it is there. Otherwise control drops to the same Resources lookup as now.

Take the path "configs/map" with a configs/map.json placed beside the data folder. Under the present lines the result is the text of the built-in asset, whatever the file on disk says. Under the new lines with the switch on, the result is the file's content. Delete the file and the built-in text comes back; turn the switch off and the file is never looked at.

Falling back one text at a time has a consequence for LoadScenario, which returns five texts by position. Someone who drops in only a win file gets that one from disk and the other four from the build. I think that is what a person tweaking one rule wants, but it does mean that a result can be a mixture, so the comment there should say it. The order of the five and the count do not change. A slot is null only when neither source has the text, and the comment needs that wording too, since a missing asset alone no longer settles it.

Levels need a different rule. I could overlay file by file, matching asset names, but then nobody could add a level or drop one, and trying out a new level is the most likely reason to use this at all. So a levels folder on disk that holds at least one .json file replaces the whole built-in set. If the folder is absent or has no such files, LoadLevelsDesctop returns null and LoadLevels carries on to Resources.LoadAll. An empty folder therefore does not leave the game with zero levels.

Order matters because LoadLevels returns a bare array, so a level's position is all a caller has to tell one from another. Directory.GetFiles makes no promise about order, and the result could differ between machines. I sort the paths with StringComparer.Ordinal, which does not depend on the user's culture. For files b.json and a.json the array is the text of a.json followed by that of b.json. The catch is numbering: level10.json sorts ahead of level2.json, so numbers need padding with zeros. I prefer to document that rather than invent a numeric sort, because plain name order is easy to predict.

Errors deserve a thought. File.Exists being false leads quietly to the fallback, but a file that exists and cannot be read makes File.ReadAllText throw, and I let that through. Swallowing it would show the tester the built-in data while they believe their own file is in use, which is a worse afternoon than an exception. Text that is not valid JSON passes straight through, since the header leaves parsing to callers.

The location comes from CombineDesctopPath, which I rely on to resolve a name beside the folder that Application.dataPath points to. On a desktop player that should be the folder a tester expects, though the layout of a macOS bundle still has to be checked. On platforms where the data path is no ordinary folder, the existence checks most likely come back false and the built-in texts are used.

The header comment also needs a few more sentences. It says that the string helpers return null when no TextAsset exists, and that levels come in the order Resources.LoadAll gives. Both hold only while the switch is off, so the header has to describe the other mode as well. The remark that nothing is cached stays correct, and it is useful here: a file saved between two calls is picked up by the second one.

A test should pin the default first: with a file on disk and the switch off, the loaders return the built-in text. With it on, it should check one config override beside one that falls back, a scenario with a single file replaced that still has five entries in order, and levels in name order from files created out of order. An empty levels folder giving the built-in set is the last case worth holding down. Since the switch is static, each test has to set it back to false afterwards.

@@ -4,6 +4,11 @@
  * through LoadString and GetString, which return null when the path is empty or no TextAsset
  * exists there. LoadLevels loads every text asset in the levels folder at once and converts them
  * to strings in the order Resources.LoadAll gives. Nothing is cached, so each call loads again.
+ *
+ * The above is the default. With PreferDesctopFiles on, .json files in configs and levels folders
+ * beside the game's data folder are used first: a config file replaces the asset of the same name,
+ * while level files replace the whole built-in set and come in file name order. Whatever is not on
+ * disk still comes from Resources.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,16 @@
 	public const string FOLDER_CONFIG = "configs";
 	public const string FOLDER_LEVELS = "levels";
 
+	// Only files on disk carry the extension, Resources paths never do.
+	private const string EXTENSION_JSON = ".json";
+
+	/// <summary>
+	/// When true, loaders look for .json files beside the game's data folder before they turn to
+	/// Resources, so a built game can run with edited configs and levels. Off by default. Set it
+	/// before the first load, texts that were already returned are not affected.
+	/// </summary>
+	public static bool PreferDesctopFiles { get; set; }
+
 	public GameJsonLoader()
 	{
 	}
@@ -88,9 +103,22 @@
 	#region LOAD JSON
 
 	#region RESOURCES rLoad
+	/// <summary>
+	/// Returns the text of every level. Under PreferDesctopFiles a levels folder on disk with at
+	/// least one .json file replaces the built-in levels completely, the two sets are never mixed.
+	/// </summary>
 	public static string[] LoadLevels()
 	{
 		string[] arrResult = null;
+
+		if (PreferDesctopFiles)
+		{
+			arrResult = LoadLevelsDesctop();
+			if (arrResult != null)
+			{
+				return arrResult;
+			}
+		}
 		
 		TextAsset[] arrLinks = Resources.LoadAll<TextAsset>(FOLDER_LEVELS);
 		arrResult = TextAssetsArrToStringArr(arrLinks);
@@ -109,8 +137,9 @@
 	
 	/// <summary>
 	/// Returns five texts in a fixed order, df, loss, lossStep, win, winStep, and callers read them
-	/// by position, so reordering here changes what they get. A missing asset leaves null in its
-	/// slot; the array always has five entries.
+	/// by position, so reordering here changes what they get. A text that no source has leaves null
+	/// in its slot; the array always has five entries. Under PreferDesctopFiles each text is looked
+	/// up on its own, so one result can mix files from disk with built-in assets.
 	/// </summary>
 	public static string[] LoadScenario()
 	{
@@ -179,6 +208,14 @@
 		{
 			return null;
 		}
+		if (PreferDesctopFiles)
+		{
+			string desctopPath = CombineDesctopPath(path + EXTENSION_JSON);
+			if (File.Exists(desctopPath))
+			{
+				return LoadStringDesctop(desctopPath);
+			}
+		}
 		var asset = Resources.Load<TextAsset>(path);
 		if (asset != null)
 		{
@@ -195,6 +232,30 @@
 		string result = null;
 		result = GetString(path);
 		return result;
+	}
+
+	/// <summary>
+	/// Reads all .json files of the levels folder on disk, or returns null when the folder is
+	/// missing or has none, so that the caller can fall back to Resources.
+	/// </summary>
+	static string[] LoadLevelsDesctop()
+	{
+		string folder = CombineDesctopPath(FOLDER_LEVELS);
+		if (!Directory.Exists(folder))
+		{
+			return null;
+		}
+
+		string[] arrPaths = Directory.GetFiles(folder, "*" + EXTENSION_JSON);
+		if (arrPaths.Length == 0)
+		{
+			return null;
+		}
+
+		// GetFiles promises no order. Names are compared as plain text, so "level10" comes before
+		// "level2" unless the numbers are padded with zeros.
+		Array.Sort(arrPaths, StringComparer.Ordinal);
+		return FilesToStringArr(arrPaths);
 	}
 
 	static string LoadStringDesctop(string path)
